The version document filter can only add its endpoint when nothing else in the document uses the same path. When a controller documents, say, a POST on that route, Swagger generation fails with an opaque duplicate-key error, even though the GET the filter describes would not clash at all. The configured path is also used exactly as given, so "version" or "/version/" produce malformed or duplicate path keys. The filter should normalise the path and merge its GET into an existing path entry. Only a real GET conflict should fail, with a message naming the path.

Today the filter stores whatever string it is constructed with in _path and, in ApplyVersionPath, calls swaggerDoc.Paths.Add(_path, new OpenApiPathItem { ... }) with a freshly built path item holding a single GET operation. The comment on the field and the comment above the Add call both admit the weakness: if the path key is already present, Add throws and Swagger generation stops. The comment in Apply repeats the warning that the version path must not overlap with controller endpoints.

The real constraint is narrower than those comments make it sound. An OpenAPI path item holds one operation per verb, so a controller that documents POST or DELETE on the same route does not conflict with a GET describing the version. The only true clash is a second GET. Because the code always builds a whole new path item and hands it to a dictionary Add, any overlap at the path level is fatal. The dictionary reports it as a generic duplicate-key ArgumentException that says nothing about the version endpoint.

The second gap is the path string. Both known callers pass "/version", which is fine. But OpenAPI path keys begin with a slash, and the keys Swashbuckle generates for controllers probably look like "/version" with no trailing slash. If someone configures "version", the current code adds a key that is not a valid OpenAPI path, and "/version/" gives a key with a trailing slash. It also never matches a controller key for the same route, so the document ends up with two entries for what is logically one endpoint. Conflict handling only makes sense if the filter's key is in the same shape as the others, so normalising the path belongs to the same job.

Here is the plan. The constructor passes the argument through a private static normaliser. It trims whitespace, strips trailing slashes and prepends a single slash when one is missing. A null or whitespace-only path has no meaningful normal form. Today a null path would only fail later, inside Paths.Add, and an empty or whitespace path would be added as a key, so rejecting it up front with an ArgumentException that names the parameter is clearer. The filter is probably constructed by Swashbuckle when the document is generated, so the failure surfaces at about the same moment as before, just with a message that says what is wrong. The root path needs care: "/" trims to an empty string, and the slash prefix turns it back into "/". So the root stays valid, and "///" collapses to "/" as well.

For the document itself, ApplyVersionPath first calls TryGetValue on swaggerDoc.Paths with the normalised key. OpenApiPaths is a dictionary, so this is an ordinary lookup with the same comparer that Add uses, and it cannot disagree with it. If no entry exists, the code does exactly what it does today: it adds a new path item whose Operations dictionary holds only the GET. If an entry exists and already has a GET, the filter throws an InvalidOperationException whose message names the path. That is a genuine conflict that should not be resolved silently by overwriting a controller's documented operation. If the entry exists without a GET, the version operation goes into its Operations dictionary and every other verb is left untouched. Operations is normally initialised by the OpenAPI model, but a document filter earlier in the pipeline could set it to null, so a null check that creates the dictionary costs nothing.

I considered two alternatives. One is to keep Add and catch the ArgumentException to rethrow a nicer message. That would still refuse the harmless POST-plus-GET case, which is the main thing wanted. The other is to skip adding the GET when the path exists. That silently drops the version operation from generated clients and hides a real problem when a controller already answers GET on the same route. Replacing an existing GET is the worst choice, because the document would then describe something other than what the server routes. Merging non-conflicting verbs and failing loudly on a true conflict matches the shape of the model.

To keep the branches readable, the nested operation literal moves out of the Add call into a private static method that returns a new OpenApiOperation each time. Its content stays as it is: the same summary, description, operation id "GetVersion", the "Version" tag, the 200 response with a text/plain string schema, and the bare 500 response. The doc comment on _operationId warns that client generators depend on that id, so none of those values change. Building the operation fresh on each call also avoids sharing one mutable instance between documents when the filter runs for several Swagger documents.

The comments need updating because the change makes them false. The field comment on _path says the path must not match any controller route. It should now say the path is normalised and may be shared with controller routes as long as none of them documents GET there. The comment in Apply makes the same overlap claim and gets the same correction. The comment above the old Add call disappears along with that call, and its replacement explains the merge. The constructor's parameter doc gains a note about normalisation and the exception for a blank path.

Two inputs show the difference. With "/version" and a document that has no such key, the present code adds one path item with a GET, and so does the new code. The normalised key is still "/version", so both existing callers get an identical document. Now take "/version/" with a controller that documents POST on "/version". Today the filter adds a second, separate key "/version/", and with "/version" it would instead throw the duplicate-key ArgumentException. With the new code both spellings normalise to "/version", and the document ends up with one path item holding both POST and GET.

In a third case, a controller documents GET on "/version". The current code throws from the dictionary, and the new code throws an InvalidOperationException with the path in its message. The exception type changes, which is deliberate and part of the request. Any caller that relied on catching ArgumentException from document generation would need to adjust, though that seems unlikely for a startup configuration error.

Nothing else in the class needs to change. The public constructor signature is the same, so the existing registrations, options.DocumentFilter<VersionDocumentFilter>("/version") in the example and the same call in the tests, keep compiling and producing the same output. Apply still returns nothing and still ignores a null document. The System import already covers ArgumentException, InvalidOperationException and StringComparison, so no new using directive is needed.

Tests should pin down the following. A plain "/version" still yields one GET with operation id "GetVersion" and a text/plain string schema. "version" and "/version/" both produce the key "/version". A path item with only POST on the same route ends up with both operations. A pre-existing GET causes an InvalidOperationException mentioning the path. An empty or whitespace path throws ArgumentException at construction. It is also worth checking that "/" stays "/" rather than becoming empty.

@@ -19,6 +19,7 @@
         private const string _operationId = "GetVersion";//Operation id used as Method name in client API generation
         private const string _summary = "Get System Version";
         private const string _description = "Get the version of the system. If the system is OK, status 200 will be returned.";
+        private const string _pathSeparator = "/";
 
         // ==== RESPONSE CODES ==== //
         private const string _okCode = "200";
@@ -36,16 +37,17 @@
         private const string _applicationText = "text/plain";
 
         /// <summary>
-        /// This path must not match any controller route, or Swagger fails to start because of the
-        /// duplicate path.
+        /// Normalized to start with a single slash and carry no trailing slash. A controller route may
+        /// share this path as long as it does not also declare a GET operation on it.
         /// </summary>
         private readonly string _path;
 
         /// <summary>
         /// Initialize VersionDocumentFilter.
         /// </summary>
-        /// <param name="path">Path of the version endpoint.</param>
-        public VersionDocumentFilter(string path) => _path = path;
+        /// <param name="path">Path of the version endpoint. A missing leading slash is added and trailing slashes are removed.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or whitespace.</exception>
+        public VersionDocumentFilter(string path) => _path = NormalizePath(path);
 
         /// <summary>
         /// Add version path to the OpenAPI document.
@@ -55,7 +57,7 @@
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
             // Programatvally add the Version Endpoint, to tell API Client Generator what to expect and what it will return.
-            // This must not overlap with the actual Controller Endpoints , or a conflict will occure in Swagger initialization
+            // Other verbs documented by Controllers on the same path are kept; only an existing GET is a conflict.
 
             ApplyVersionPath(swaggerDoc);
         }
@@ -68,48 +70,91 @@
         {
             if (swaggerDoc != null)
             {
-                // Paths.Add throws if the path is already present, e.g. when a controller exposes
-                // the same route.
-                swaggerDoc.Paths.Add(_path,
-                    new OpenApiPathItem
+                // A controller may already document other verbs on the same path; in that case the
+                // GET operation is merged into the existing path item instead of replacing it.
+                if (swaggerDoc.Paths.TryGetValue(_path, out var existingPathItem))
+                {
+                    if (existingPathItem.Operations == null)
                     {
-                        Operations = new Dictionary<OperationType, OpenApiOperation>()
+                        existingPathItem.Operations = new Dictionary<OperationType, OpenApiOperation>();
+                    }
+
+                    if (existingPathItem.Operations.ContainsKey(OperationType.Get))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot document the version endpoint: a GET operation is already defined for path '{_path}'.");
+                    }
+
+                    existingPathItem.Operations.Add(OperationType.Get, CreateVersionOperation());
+                }
+                else
+                {
+                    swaggerDoc.Paths.Add(_path,
+                        new OpenApiPathItem
                         {
-                                { OperationType.Get,
-                                    new OpenApiOperation
+                            Operations = new Dictionary<OperationType, OpenApiOperation>()
+                            {
+                                { OperationType.Get, CreateVersionOperation() }
+                            }
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the GET operation describing the version endpoint.
+        /// </summary>
+        private static OpenApiOperation CreateVersionOperation()
+        {
+            return new OpenApiOperation
+            {
+                Summary = _summary,
+                Description = _description,
+                OperationId = _operationId,
+                Tags = new List<OpenApiTag> { new OpenApiTag { Name = _name } },
+                Responses = new OpenApiResponses
+                {
+                    { _okCode,
+                        new OpenApiResponse
+                        {
+                            Description = _okDescription,
+                            Content = new Dictionary<string,OpenApiMediaType>
+                            {
+                                { _applicationText,
+                                    new OpenApiMediaType
                                     {
-                                        Summary = _summary,
-                                        Description = _description,
-                                        OperationId = _operationId,
-                                        Tags = new List<OpenApiTag> { new OpenApiTag { Name = _name } },
-                                        Responses = new OpenApiResponses
+                                        Schema = new OpenApiSchema
                                         {
-                                            { _okCode,
-                                                new OpenApiResponse
-                                                {
-                                                    Description = _okDescription,
-                                                    Content = new Dictionary<string,OpenApiMediaType>
-                                                    {
-                                                        { _applicationText,
-                                                            new OpenApiMediaType
-                                                            {
-                                                                Schema = new OpenApiSchema
-                                                                {
-                                                                    Type = _typeString
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            },
-
-                                            { _notOkCode, new OpenApiResponse { Description = _notOkDescription } }
+                                            Type = _typeString
                                         }
                                     }
                                 }
+                            }
                         }
-                    });
+                    },
+
+                    { _notOkCode, new OpenApiResponse { Description = _notOkDescription } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Bring the path into the form used for OpenAPI path keys: one leading slash, no trailing slash.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The version path must not be empty.", nameof(path));
             }
+
+            var normalized = path.Trim().TrimEnd('/');
+            if (!normalized.StartsWith(_pathSeparator, StringComparison.Ordinal))
+            {
+                normalized = _pathSeparator + normalized;
+            }
+
+            return normalized;
         }
     }
     // https://github.com/domaindrivendev/Swashbuckle.AspNetCore#add-document-filters
